The dependency properties on JALDETROTextBox are declared in several different ways. WaterMarkText and IsRequired have their identifiers at the top and their accessors further down, HasText is split the same way, and IsMultiLine passes an empty metadata object for no visible reason. Every writable property also repeats the same registration boilerplate, including the owner type. Please make the declarations uniform and free of that repetition, with each identifier next to its accessor, so a mistake in one stands out. Property names, types, defaults, accessibility and the read-only status of HasText must stay exactly as they are.

The class registers four writable dependency properties, WaterMarkText, IsRequired, IsMultiLine and ImeMode, plus one read-only property, HasText. All four writable registrations say the same thing: a name, a value type, and typeof(JALDETROTextBox) as owner. Only the name and the value type carry information. The owner is spelled out each time, and a wrong owner copied from another control would still compile, which makes it a poor thing to repeat by hand.

The layout adds to the difficulty. WaterMarkTextProperty and IsRequiredProperty sit at the top of the class while their accessors come later, after the IsMultiLine pair. HasText has its key and identifier up top and its accessor between the other two. IsMultiLine and ImeMode, by contrast, already keep both halves together. To check that a getter's cast agrees with the registered type, a reader has to match lines across unrelated members. I want every property to follow the arrangement the last two already use.

For the repetition I choose a small private generic method, Register<T>, which takes the name and supplies typeof(T) and the owner. The type argument fits well because a dependency property's value type is always known at compile time here. Passing a Type instead would only shorten the call by the owner and leave typeof at every site. I keep the method private and static, so it adds nothing to the public surface and can be called from the static field initialisers wherever it stands in the class.

IsMultiLine is the one writable registration that differs in substance: it passes new PropertyMetadata(). That object sets no default value and no callback, so WPF falls back to the default for the property type, just as it does when no metadata is given. For bool that is false. A fresh box therefore reads IsMultiLine as false under the present registration, and it reads false under Register<bool>("IsMultiLine") too. Dropping the empty object removes a distinction that suggests a meaning it does not have.

ImeMode needs the most care with types. Its registered type is the nullable ImeConversionModeValues?, and its comment explains that the default of null leaves the IME mode alone on focus. With Register<ImeConversionModeValues?>("ImeMode"), typeof(T) is that same nullable type, so an unset ImeMode still reads null. Writing the type argument without the question mark would quietly give a non-null default and defeat that comment, so the nullable form has to survive. WaterMarkText is simpler: String and string are the same type, its unset value is null both ways, and setting it to "Name" reads back "Name" both ways.

HasText stays outside the shared method. It goes through RegisterReadOnly and yields a DependencyPropertyKey, and it is the only property that does. A second generic method for one caller would be indirection without any saving. I do want its key and identifier beside its accessor, with the comment about the private key travelling along. The order of the two fields matters, because static initialisers run from top to bottom: HasTextProperty reads HasTextPropertyKey.DependencyProperty, so the key has to come first or type initialisation fails on a null reference. The writable identifiers do not depend on each other, so their relative order is free.

I also consider a generic getter to replace the casts in the accessors, and decide against it. A call such as Get<bool>(IsRequiredProperty) still states the type once, exactly as the cast does, so nothing is removed. Once registration and accessor are neighbours, a mismatch between the two is easy to see anyway. The IsMultiLine pair is indented with tabs while the members around it use spaces, and since I am bringing that block into the common form I give it the same indentation as the rest.

The public side has to hold still. The identifier fields keep their names and their public static visibility, and IsMultiLineProperty keeps its readonly modifier. The other identifiers are not readonly today, and I leave that alone, since tightening a public field is a separate decision. The registered name strings stay identical as well, because styles and bindings probably refer to them. No caller should notice any difference.

A test here should pin down the registrations rather than the helper. For each identifier it can check Name, PropertyType and OwnerType, and on a new instance it can check that WaterMarkText and ImeMode are null while IsRequired, IsMultiLine and HasText are false. It is also worth asserting that HasTextProperty.ReadOnly is true and that the other four report false. Creating the box at all already exercises the static initialisation order, though such a test needs an STA thread, as WPF controls do.

@@ -14,11 +14,27 @@
 namespace JALDETRO.UIFramework.UI.Controls {
     public class JALDETROTextBox : TextBox {
 
-        public static DependencyProperty WaterMarkTextProperty =
-         DependencyProperty.Register("WaterMarkText", typeof(String), typeof(JALDETROTextBox));
+        /// <summary>
+        /// Registers a writable property owned by this class. Its default is the default value
+        /// of T, so a nullable T starts out as null.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name) {
+            return DependencyProperty.Register(name, typeof(T), typeof(JALDETROTextBox));
+        }
 
-        public static DependencyProperty IsRequiredProperty =
-         DependencyProperty.Register("IsRequired", typeof(bool), typeof(JALDETROTextBox));
+        public static readonly DependencyProperty IsMultiLineProperty = Register<bool>("IsMultiLine");
+
+        public bool IsMultiLine {
+            get { return (bool)GetValue(IsMultiLineProperty); }
+            set { SetValue(IsMultiLineProperty, value); }
+        }
+
+        public static DependencyProperty WaterMarkTextProperty = Register<string>("WaterMarkText");
+
+        public string WaterMarkText {
+            get { return (string)GetValue(WaterMarkTextProperty); }
+            set { SetValue(WaterMarkTextProperty, value); }
+        }
 
         /// <summary>
         /// The key is private: only this class can write HasText, while styles and bindings can
@@ -27,23 +43,12 @@
         private static DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(JALDETROTextBox), new PropertyMetadata());
         public static DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
-		public static readonly DependencyProperty IsMultiLineProperty = DependencyProperty.Register(
-           "IsMultiLine", typeof(bool), typeof(JALDETROTextBox), new PropertyMetadata());
-
-		public bool IsMultiLine {
-			get { return (bool)GetValue(IsMultiLineProperty); }
-			set { SetValue(IsMultiLineProperty, value); }
-		}
-
-        public string WaterMarkText {
-            get { return (string)GetValue(WaterMarkTextProperty); }
-            set { SetValue(WaterMarkTextProperty, value); }
-        }
-
         public bool HasText {
             get { return (bool)GetValue(HasTextProperty); }
             private set { SetValue(HasTextPropertyKey, value); }
         }
+
+        public static DependencyProperty IsRequiredProperty = Register<bool>("IsRequired");
 
         public bool IsRequired {
             get { return (bool)GetValue(IsRequiredProperty); }
@@ -53,8 +58,7 @@
         /// <summary>
         /// Nullable, so that the default of null leaves the IME mode alone on focus.
         /// </summary>
-        public static DependencyProperty ImeModeProperty =
-          DependencyProperty.Register("ImeMode", typeof(ImeConversionModeValues?), typeof(JALDETROTextBox));
+        public static DependencyProperty ImeModeProperty = Register<ImeConversionModeValues?>("ImeMode");
 
         public ImeConversionModeValues? ImeMode {
             get { return (ImeConversionModeValues?)GetValue(ImeModeProperty); }
